During the chase Archie's speed jumps. He goes from standing still to his level's full speed in a single physics step, and when his lead sits around the maximum he can flip between full and reduced speed from one step to the next, which also jerks his run animation. He should build up and shed speed gradually during the chase, and once he holds back for the hero he should keep doing so until the hero has clearly closed in. Being ridden must still free him from holding back, and he must stand still whenever the chase is not running.

The chase branch of FixedUpdate works out _speed from scratch on every physics step. It takes ArchieRunSpeed from the current level, measures the lead along Archie's forward direction, and multiplies by SlowDownPercent if he is not ridden and the lead is above MaxLeadDistance. Nothing from the previous step feeds into that, so the result can only be one of two values, and the change between them is always instant.

The trouble shows most at the limit itself. Full speed tends to carry Archie away from the hero, and reduced speed is there to let the hero catch up, so the two outcomes push the lead back across the same threshold. Because _speed goes straight into RunSpeed and into the animator's "Moving Speed" right after this branch, each flip reaches both his movement and his animation. The start of the chase has the same flaw in a simpler form: the branch for a chase that is not running holds _speed at zero, and the first running step replaces it with the full level speed.

Some invented numbers make this concrete: ArchieRunSpeed 10, SlowDownPercent 0.5, MaxLeadDistance 20, a hero running at 8 and a fixed step of 0.02 seconds. With the present lines a lead of 20.05 gives speed 5, so the lead shrinks by 0.06 in that step to 19.99. That is no longer above 20, so the next step runs at 10 and the lead grows by 0.04 to 20.03, which drops him to 5 again. He alternates like this for as long as the hero keeps that pace.

Two things are needed, and neither is enough alone. Easing the speed on its own would soften the flips, but the target would still change sides around 20 and the speed would keep hunting. A second, lower threshold on its own would stop the hunting, but each remaining change, the start included, would still be a jump. So I keep a _slowedDown flag that is set when the lead goes above MaxLeadDistance and released only when it is no longer above ResumeLeadPercent of that distance, and I move _speed towards its target by a limited step.

With the same numbers and the constants I choose, 0.75 and 0.5 seconds, the step is 10 / 0.5 * 0.02, or 0.4. At a lead of 20.05 the speed goes from 10 to 9.6, then 9.2, and reaches 5 on the thirteenth step. He then stays at 5 while the hero closes in at 3 units a second, and the flag is released only when the lead is down to 15. The lead does grow a little past 20 first, until his speed falls below the hero's 8, and I accept that: the limit decides when he starts holding back and was never a hard wall.

At the start of the chase the same numbers give 0.4 on the first step instead of 10, and full speed after about 25 steps. He covers roughly 2.6 units in that half second rather than 5, so the hero gains a small amount of ground at the outset. That is a real change in play and the price of a believable start. The limited step scales with the level's speed, so a fast level and a slow one take the same half second. I use the larger of the level speed and the current speed for that scale, so a drop to a much slower level speed does not leave him coasting at the old one for long.

Being ridden keeps its meaning. Today a ridden step ignores the lead entirely, and in the new form it clears _slowedDown, so the target is the full level speed again. The difference is that he works up to it instead of snapping. If the ride event arrives on some steps and not on others while the lead is still above the maximum, the flag can still toggle, but the limited step keeps that from showing as a jump.

The flag is state that outlives a step, so it has to be cleared wherever the speed is. ChaseArchieGameManager calls Restart on this component, and Restart already zeroes _speed and _brakeDeceleration, so _slowedDown is reset beside them. The branch for a chase that is not running clears it too and keeps setting _speed to zero at once, so the countdown is as still as before. Braking after a win probably starts from whatever _speed holds, which can now be a value between the two chase speeds; I leave that branch alone.

I could have put the two tuning values next to MaxLeadDistance and SlowDownPercent in Archie_Data, and that may be the right home once someone wants to tune them per asset. For now private constants keep the change within this class and need no new data to be filled in. The class summary says he runs at his level's speed and slows down when too far ahead, which becomes too simple, so it has to describe the gradual build-up and the holding back.

A test should pin down the threshold behaviour first: a lead just above the maximum starts the slowdown, a lead between 75 and 100 percent of it keeps whichever state he is in, and a lead at 75 percent releases him. It should also check that consecutive chase steps never differ by more than the limited step, that a ridden step heads for full speed at any lead, and that Restart in the middle of a slowdown leaves him starting clean. The feel of the two constants still has to be checked by playing a level.

@@ -4,18 +4,26 @@
 namespace P31.ThePit
 {
 	/// <summary>
-	/// Runs Archie along the track ahead of the hero: still during the countdown, at his level's speed
-	/// during the chase (slowing down when too far ahead, unless ridden), and braking to a stop once
-	/// the hero has won, which the hero's animator learns as DoneBreaking.
+	/// Runs Archie along the track ahead of the hero: still during the countdown, working up to his
+	/// level's speed during the chase (easing off when too far ahead until the hero has closed in
+	/// again, unless ridden), and braking to a stop once the hero has won, which the hero's animator
+	/// learns as DoneBreaking.
 	/// </summary>
 	public class ArchieControl : MonoBehaviour
 	{
+		// Share of MaxLeadDistance his lead must shrink to before he stops holding back.
+		private const float ResumeLeadPercent = 0.75f;
+
+		// Seconds he takes to go from standing still to his level's speed.
+		private const float FullSpeedChangeTime = 0.5f;
+
 		private Archie _archie;
 		private ChaseArchieMCControl _heroControl;
 		private ArchieEventList _events;
 		private float _speed;
 		private float _brakeDeceleration;
 		private bool _doneBreaking;
+		private bool _slowedDown;
 
 		public Archie ControlledObject
 		{
@@ -35,6 +43,7 @@
 			_speed = 0.0f;
 			_brakeDeceleration = 0.0f;
 			_doneBreaking = false;
+			_slowedDown = false;
 			if (_archie != null)
 				_archie.RunSpeed = 0.0f;
 		}
@@ -65,15 +74,12 @@
 			else if (!gameManager.IsRunning)
 			{
 				_speed = 0.0f;
+				_slowedDown = false;
 			}
 			else
 			{
-				_speed = gameManager.CurrentLevelData.ArchieRunSpeed;
-
-				// His lead along the track (his way), negative when the hero is ahead.
-				float lead = Vector3.Dot(_archie.GetPosition() - _heroControl.ControlledObject.GetPosition(), _archie.transform.forward);
-				if (!ridden && lead > Archie_Data.Instance.MaxLeadDistance)
-					_speed *= Archie_Data.Instance.SlowDownPercent;
+				UpdateSlowedDown(ridden);
+				UpdateChaseSpeed(gameManager.CurrentLevelData.ArchieRunSpeed, dt);
 			}
 
 			_archie.RunSpeed = _speed;
@@ -88,5 +94,34 @@
 				_archie.SetPosition(next);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether Archie holds back for the hero. He starts once his lead passes MaxLeadDistance
+		/// and goes on until it has shrunk well below that, so he does not flip between two speeds at
+		/// the limit. Being ridden always frees him.
+		/// </summary>
+		private void UpdateSlowedDown(bool ridden)
+		{
+			// His lead along the track (his way), negative when the hero is ahead.
+			float lead = Vector3.Dot(_archie.GetPosition() - _heroControl.ControlledObject.GetPosition(), _archie.transform.forward);
+			float maxLead = Archie_Data.Instance.MaxLeadDistance;
+
+			if (ridden)
+				_slowedDown = false;
+			else if (_slowedDown)
+				_slowedDown = lead > maxLead * ResumeLeadPercent;
+			else
+				_slowedDown = lead > maxLead;
+		}
+
+		/// <summary>
+		/// Moves the speed gradually towards the level's speed, or towards the reduced one while he holds back.
+		/// </summary>
+		private void UpdateChaseSpeed(float runSpeed, float dt)
+		{
+			float targetSpeed = _slowedDown ? runSpeed * Archie_Data.Instance.SlowDownPercent : runSpeed;
+			float maxChange = Mathf.Max(runSpeed, _speed) / FullSpeedChangeTime * dt;
+			_speed = Mathf.MoveTowards(_speed, targetSpeed, maxChange);
+		}
 	}
 }
